The menu's player model drifts from the loadout. Clothes for a slot that was empty when the model was built never appear, whether previewed in the arsenal or equipped, and clothes taken out of the loadout stay on the model. When several items change at once, the cover lifts after the first one loads, exposing a half-changed outfit. The model should wear what the loadout holds, show a previewed item in any clothes slot, and stay covered until the last piece is in, even when clothes are ready immediately. Refreshing before the model exists should do nothing.

The model in the main menu is supposed to mirror the current loadout, and the arsenal is supposed to preview clothes on it. Both paths go through equipedSlots, and the comment on that field says it is filled only in LoadPlayerModel. So the set of clothes the model can ever wear is frozen at the moment it is built, and everything afterwards can only swap a name on a slot that already exists.

SetItemToSlot shows the first consequence. It returns as soon as equipedSlots has no entry for t.Slot. That is right for a weapon, which the comment gives as its example, but a piece of clothing for a slot that was empty at build time takes the same exit. The arsenal controller calls SetItemToSlot directly, so previewing such an item simply does nothing. LoadPlayersEquip has the same limit, because equipedSlots.ContainsKey(slot) is one of its conditions.

Take a concrete case. A profile enters the menu with no item under EquipmentSlot.Cap, and the player picks a hat. Today ContainsKey(EquipmentSlot.Cap) is false, so SetItemToSlot returns and the head stays bare. Equipping the hat and refreshing gives the same result. With the new lines, provided Cap lies in the clothes mask, which it probably does, DressModel finds no entry, creates a ModelSlot for it and the hat loads.

The opposite direction is broken too. LoadPlayersEquip only looks at slots where the loadout has a non-null item. If the hat is later taken out, that slot is skipped and the old hat stays on the model. The loop has no branch for a worn slot that the loadout no longer fills, so removal has to become an explicit step.

The third problem is the readiness check. CheckInitialization returns false while any slot has isInitialized == false, but OnClothesLoaded sets that flag to true and the swap code in SetItemToSlot only assigns loader.ItemName. After the first complete load, every slot reports done for good. The preloader is raised for a swap, but the first callback to arrive brings it down, whatever else is still loading.

With two items changing in one refresh, say a jacket and trousers, the present lines leave both flags at true. The jacket finishes, the loop finds nothing false, and the preloader is hidden over the old trousers. In the new code ChangeItem sets both flags to false before asking for the new names. The jacket's callback then finds the trousers still at false and returns false, and only the trousers' callback reveals the model.

The order inside ChangeItem matters. If a loader can create clothes immediately, the callback may run inside the ItemName assignment, so the flag must be cleared first; otherwise the completed state would be overwritten and the cover would never lift. The same possibility affects a whole outfit: the first slot could finish before the second has even been requested, and the check would pass on an incomplete dictionary. That is why I want isDressing, which makes CheckInitialization hold back while an outfit is being requested, followed by one check at the end.

I considered having the ModelSlot constructor only prepare the loader and starting all loads in a second pass, which would make the flag unnecessary. But ModelSlot is public and its constructor starts the first load today; a construction elsewhere would then quietly load nothing. Keeping that behaviour and holding the check back is the safer choice.

Since both loadout paths repeat the same conditions, I prefer to gather the wanted clothes once, in GetLoadoutClothes, and let DressModel compare that outfit with what is worn. The mask test stays exactly as it is, including the exclusion of Invalid, and SetItemToSlot uses it as well. Weapons are therefore still ignored, now because of what their slot is and not because of what happened to be worn at build time. A preview passes false for removeOthers, since trying on one item must not strip the rest; the loadout paths pass true.

Removal needs care when the removed slot is itself the one still loading. Its callback is unsubscribed, so nobody would ever lift the cover. DressModel therefore counts a removal as a change and runs the check itself, which passes if all remaining slots are done. The side effect is that removing clothes resets the animator, as a finished load already does, and that seems acceptable. Remove destroys the created clothes and the loader component, not the shared model object the loader sits on.

The first build keeps its treatment of the preloader: it does not raise it, and so ignores DressModel's result. Later changes raise it only when something is actually still loading, and an unchanged refresh still touches nothing. In Init, though, the preloader field is assigned after StartCoroutine, which may already have built the model. If the clothes are also ready at once, SetPreloaderState(false) runs against a null field and the cover stays up. Looking the preloader up first closes that gap.

LoadPlayersEquip also needs an answer for a call before the model exists, because creating slots now requires playerModel. Today that call changes nothing when a loadout is present, since no slot exists, and fails on loadoutInfo.Content when the loadout is null. Returning early covers both. A preview in that state is ignored as before. If the model exists but the loadout has become null, the refresh still fails as it does now; I leave that alone.

Two things about the loaders have to be checked in the running game. One is whether replacing an item mid-load can still report the earlier item, which would mark the slot done too soon, because the callback hands over only the loader. The other is whether destroying a loader during a load really stops it from creating clothes later. Neither is made worse for swaps by this design, but the second is new with removal and deserves a deliberate try with a slow load.

Tests should pin down the transitions. A clothes item for an unworn slot gets a loader; a weapon gets none. Two simultaneous swaps stay covered after one callback and are revealed after the second. A slot missing from the loadout loses its clothes, and removing the only loading slot lifts the cover. A preview leaves the other slots worn, and the next refresh takes it off if the loadout does not hold it. An unchanged refresh neither raises the preloader nor resets the animator, and loaders that call back immediately lead to a single reveal after the whole outfit is requested.

@@ -4,8 +4,10 @@
  * the item catalogue is filled, then LoadPlayerModel creates the model and one ModelSlot per
  * clothes slot; each slot adds its own loader component to the shared model object. Each finished
  * load calls back into CheckInitialization, which reveals the model and hides the preloader only
- * once every slot reports initialized. SetItemToSlot and LoadPlayersEquip later swap item names on
- * existing slots and raise the preloader again until that check passes.
+ * once every slot reports initialized. SetItemToSlot later puts a single item on the model and
+ * LoadPlayersEquip makes it match the loadout again; both create missing slots, mark changed ones
+ * as loading and raise the preloader until that check passes. Slots the loadout no longer fills
+ * are taken off the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,39 +26,49 @@
     CanvasGroup preloader;
     Rotator rotator;
     /// <summary>
-    /// Keyed by equipment slot and filled only in LoadPlayerModel; every later item change and the
-    /// readiness check read from it.
+    /// The clothes slots the model wears now, keyed by equipment slot. Only DressModel adds to it
+    /// and only RemoveSlotsMissingFrom takes from it; the readiness check reads it.
     /// </summary>
     Dictionary<EquipmentSlot, ModelSlot> equipedSlots = new Dictionary<EquipmentSlot, ModelSlot>();
+    /// <summary>
+    /// True while DressModel is still requesting clothes, when equipedSlots may lack slots that
+    /// are about to load.
+    /// </summary>
+    bool isDressing;
 
     public void Init()
     {
+      // Assigned before StartCoroutine, which runs LoadPlayerModel at once if the catalogue is
+      // filled; clothes that are ready right there must still be able to hide the preloader.
+      preloader = transform.FindChildComponent<CanvasGroup>("3dPlayerModelPreloader*");
       StartCoroutine(WaitForEquipItemsLoaded(() => {
         LoadPlayerModel();
       }));
-      // Assigned after StartCoroutine, which may already have run LoadPlayerModel if the catalogue
-      // was filled; SetPreloaderState does nothing while this field is null.
-      preloader = transform.FindChildComponent<CanvasGroup>("3dPlayerModelPreloader*");
     }
 
     public void SetItemToSlot(BaseItemInfo t)
     {
-      // Only the slots created in LoadPlayerModel are on the model; an item of another slot, such
-      // as a weapon, leaves it as it is.
-      if (!equipedSlots.ContainsKey(t.Slot))
+      // The model wears only clothes; an item of another slot, such as a weapon, leaves it as it
+      // is. Before the model is built there is nothing to dress.
+      if (playerModel == null || !IsClothesSlot(t.Slot))
         return;
-      if (equipedSlots[t.Slot].loader.ItemName != t.Name)
+      var outfit = new Dictionary<EquipmentSlot, BaseItemInfo>();
+      outfit[t.Slot] = t;
+      if (DressModel(outfit, false))
         SetPreloaderState(true);
-      equipedSlots[t.Slot].loader.ItemName = t.Name;
-    }
-
-    /// <summary>
-    /// Called by each ModelSlot when its clothes finish loading. Returns false while any slot is
+    }
+
+    /// <summary>
+    /// Called by each ModelSlot when its clothes finish loading, and by DressModel once a changed
+    /// outfit is fully requested. Returns false while an outfit is being requested or any slot is
     /// still loading; only when all are done does it reset the animator, restore the model from
     /// zero scale to full size and hide the preloader.
     /// </summary>
     public bool CheckInitialization()
     {
+      if (isDressing)
+        return false;
+
       foreach (var slot in equipedSlots.Values)
       {
         if (slot.isInitialized == false)
@@ -93,46 +105,97 @@
 
         rotator = transform.Find("Rotator").GetComponent<Rotator>();
         rotator.SetPlayer(playerModel.transform);
-        foreach (EquipmentSlot slot in System.Enum.GetValues(typeof(EquipmentSlot)))
-        {
-          // A slot is taken when it is not Invalid, holds a non-null item in the loadout, and all
-          // its flag bits lie inside the clothes mask. For example, with mask 0b0110, slot 0b0100
-          // passes because 0b0110 & 0b0100 == 0b0100, while slot 0b1000 fails.
-          if (slot != EquipmentSlot.Invalid && 
-            loadoutInfo.Content.ContainsKey(slot) && 
-            loadoutInfo.Content[slot] != null && 
-            (ItemsManager.Instance.clothesSlots & slot) == slot)
-          {
-            equipedSlots[slot] = new ModelSlot(loadoutInfo.Content[slot],
-                                                playerModel,
-                                                CheckInitialization);
-          }
-        }
+        // The result is not used: the first build does not raise the preloader itself.
+        DressModel(GetLoadoutClothes(loadoutInfo), true);
         MainCanvas.HideLoadingScreen();
       }
     }
 
     /// <summary>
-    /// Reapplies the loadout to the existing model. It touches only slots that already exist and
-    /// whose loaded item name differs from the loadout's, so no preloader is shown when nothing
-    /// changed.
+    /// Makes the existing model wear exactly the clothes of the current loadout: new slots are
+    /// added, changed ones reloaded and emptied ones taken off. No preloader is shown when nothing
+    /// changed, and nothing happens before the model is built.
     /// </summary>
     public void LoadPlayersEquip()
     {
-      LoadoutInfo loadoutInfo = LobbyNet.instance.CurrentProfile.CurrentLoadout;
+      if (playerModel == null)
+        return;
+      if (DressModel(GetLoadoutClothes(LobbyNet.instance.CurrentProfile.CurrentLoadout), true))
+        SetPreloaderState(true);
+    }
+
+    /// <summary>
+    /// Requests every item of the outfit that the model does not wear yet. With removeOthers, worn
+    /// slots that the outfit lacks are taken off first. Returns true when something changed and
+    /// clothes are still loading.
+    /// </summary>
+    bool DressModel(Dictionary<EquipmentSlot, BaseItemInfo> outfit, bool removeOthers)
+    {
+      // A removal counts as a change, because the removed slot may have been the last one the
+      // preloader was waiting for.
+      bool changed = removeOthers && RemoveSlotsMissingFrom(outfit);
+
+      // A load may finish while the rest of the outfit is not requested yet, so the readiness
+      // check is held back until the loop is through.
+      isDressing = true;
+      foreach (var clothes in outfit)
+      {
+        ModelSlot modelSlot;
+        if (!equipedSlots.TryGetValue(clothes.Key, out modelSlot))
+        {
+          equipedSlots[clothes.Key] = new ModelSlot(clothes.Value, playerModel, CheckInitialization);
+          changed = true;
+        }
+        else if (modelSlot.loader.ItemName != clothes.Value.Name)
+        {
+          modelSlot.ChangeItem(clothes.Value);
+          changed = true;
+        }
+      }
+      isDressing = false;
+
+      return changed && !CheckInitialization();
+    }
+
+    bool RemoveSlotsMissingFrom(Dictionary<EquipmentSlot, BaseItemInfo> outfit)
+    {
+      // Collected first, since a dictionary must not change while it is enumerated.
+      var emptiedSlots = new List<EquipmentSlot>();
+      foreach (var slot in equipedSlots.Keys)
+      {
+        if (!outfit.ContainsKey(slot))
+          emptiedSlots.Add(slot);
+      }
+
+      foreach (var slot in emptiedSlots)
+      {
+        equipedSlots[slot].Remove();
+        equipedSlots.Remove(slot);
+      }
+      return emptiedSlots.Count > 0;
+    }
+
+    static Dictionary<EquipmentSlot, BaseItemInfo> GetLoadoutClothes(LoadoutInfo loadoutInfo)
+    {
+      var outfit = new Dictionary<EquipmentSlot, BaseItemInfo>();
       foreach (EquipmentSlot slot in System.Enum.GetValues(typeof(EquipmentSlot)))
       {
-        if (slot != EquipmentSlot.Invalid && 
-            loadoutInfo.Content.ContainsKey(slot) && 
-            loadoutInfo.Content[slot] != null && 
-            (slot & ItemsManager.Instance.clothesSlots) == slot &&
-            equipedSlots.ContainsKey(slot) &&
-            equipedSlots[slot].loader.ItemName != loadoutInfo.Content[slot].Name)
-        {
-          SetPreloaderState(true);
-          SetItemToSlot(loadoutInfo.Content[slot]);
-        }
-      }
+        if (IsClothesSlot(slot) &&
+            loadoutInfo.Content.ContainsKey(slot) &&
+            loadoutInfo.Content[slot] != null)
+        {
+          outfit[slot] = loadoutInfo.Content[slot];
+        }
+      }
+      return outfit;
+    }
+
+    static bool IsClothesSlot(EquipmentSlot slot)
+    {
+      // All flag bits of the slot must lie inside the clothes mask. For example, with mask 0b0110,
+      // slot 0b0100 passes because 0b0110 & 0b0100 == 0b0100, while slot 0b1000 fails.
+      return slot != EquipmentSlot.Invalid &&
+             (ItemsManager.Instance.clothesSlots & slot) == slot;
     }
 
     IEnumerator WaitForEquipItemsLoaded(System.Action onInitComplete)
@@ -184,6 +247,9 @@
     public delegate bool initialized();
     public event initialized onInitialize;
     public ClothesLoader loader;
+    /// <summary>
+    /// False from the moment an item is requested until its clothes are created.
+    /// </summary>
     public bool isInitialized;
     public bool isDownloading;
     public IItemPossession attachedItem;
@@ -203,6 +269,7 @@
         loader = modelObject.AddComponent<ThirdPersonClothesLoader>();
       }
       loader.OnClothesCreated += OnClothesLoaded;
+      // Starts the first load, which may call back before this constructor returns.
       loader.ItemName = item.Name;
     }
 
@@ -216,6 +283,31 @@
       isInitialized = true;
       onInitialize();
     }
+
+    /// <summary>
+    /// Loads another item into this slot, which counts as loading until its clothes are created.
+    /// </summary>
+    public void ChangeItem(BaseItemInfo item)
+    {
+      // Cleared before the name is set, because the loader may call back right from the setter.
+      isInitialized = false;
+      loader.ItemName = item.Name;
+    }
+
+    /// <summary>
+    /// Takes the clothes off the model together with their loader. The slot reports nothing
+    /// afterwards and must not be used again.
+    /// </summary>
+    public void Remove()
+    {
+      loader.OnClothesCreated -= OnClothesLoaded;
+      if (loader.Clothes != null)
+      {
+        foreach (var clothes in loader.Clothes)
+          Object.Destroy(clothes);
+      }
+      Object.Destroy(loader);
+    }
   }
 
 }
